Saving a recipe control variable token while the recipe control is unavailable writes a control ID of 1, whatever ID the token was loaded with. A token stored against control 4 then silently points at control 1 afterwards. The token should keep the ID it already has: the current control's ID still comes first, then the ID last seen by an earlier save or read from the loaded data, and 1 only when nothing better is known or the loaded value is not a whole number. Copies of a token must keep the ID too. The saved key and number stay as they are.

The save step asks the service for the recipe control's ID and uses 1 if any link in that chain is null. The result goes into the dictionary under `ControlId`. The fallback makes sense for a token that has never known a control, but it is applied just as readily to a token that came from saved data, and for that token it is the wrong answer.

The cause is in the data constructor. It receives the dictionary the token is built from, hands it to the base class, then sets `IsBindingSupport` and `Type`. Nothing in it picks up `ControlId`, so by the time the token is saved, the only source this class consults is the live control. The class writes a value that it never reads back. The program's parser builds these tokens from a data dictionary, and that dictionary is probably the one a previous save produced, though I still have to check that the key sits at the same level there.

Take a token built from data where `ControlId` is 4, saved while `RecipeControl` is null. Today the expression `Service?.RecipeService?.RecipeControl?.ID ?? 1` gives 1, and 1 is what gets written. With the change the constructor has already remembered 4, the live lookup gives null, and 4 is written. If the control is present with ID 7, both versions write 7, because the live control stays the first authority. I don't want a stored number to override a control that is actually there.

There is a second way to lose the ID. A token can be saved once while the control exists and again after it has gone. With a live ID of 7 the first save writes 7, and today the second writes 1. So I remember the live ID whenever a save sees one, which makes the second save write 7. It also means a token loaded with 4 and later saved against control 7 falls back to 7, the more recent fact, and not to the older 4. This covers tokens created from a script node too: their constructor has no dictionary to read, so they start with nothing known and learn the ID at the first save that finds the control.

The remembered value is a nullable int rather than an int starting at 1. That keeps "unknown" distinct from "known to be 1", and it leaves the default in exactly one place, at the end of the resolution. It is also safe should the base constructor ever reach the save code before this constructor's body has run: the field is still null then, and the outcome is the same 1 as today.

One alternative is to look the control up in the constructor and store its ID there. I prefer not to: the constructor would start touching the recipe service at load time, when it may well not be ready, and the save already performs that lookup at the moment it matters. Another is to leave `ControlId` out when the control is missing, but that changes the shape of the saved data, and whatever reads it may rely on the key. Keeping the key and the integer value avoids that question entirely.

Reading the stored number needs some tolerance about its type. The dictionary holds objects, so the ID may be an int, a long from a JSON reader, or text. A plain cast to int would throw on a boxed long and break loading over a value that is ignored today. I convert to invariant text and try to parse it as an integer instead. A long 4 and the string "4" both give 4, while null, "abc" or a number beyond the int range count as unknown and lead to 1, just as now. A missing key or a null dictionary also means unknown, so the new read adds no failure of its own.

Cloning needs explicit care. The clone is built from `GetCloneDictionary(false)`, which probably goes through the same save step, but I don't want the ID to depend on that. There is a subtler point as well: if that dictionary carries the fallback 1, the clone's constructor would take it for a known ID. So I create the clone first and then copy the remembered value across from this instance. If building the dictionary has just refreshed that value from the live control, the copy picks up the refreshed one. The release of subscriptions stays ahead of the construction, as the existing comment demands.

Callers need no adjustment. Both constructors keep their signatures, and the parser and the default creation path go on passing what they pass today. The only difference anyone can notice is the number written under `ControlId` when the control is absent and a better ID is known. The header comment and the comment on the fallback both describe the old rule, so they have to follow.

Tests should pin the order of precedence: live 7 over stored 4 gives 7, stored 4 without a control gives 4, and neither gives 1. Beyond that I want a case where the control disappears between two saves, one for a clone saved without a control, and a small set of stored values covering a long, numeric text, non-numeric text and null. Each should check that `ControlId` is present and is an int.

@@ -3,7 +3,8 @@
  * two-way Recipe binding. Both constructors turn on binding support and set the token type, and
  * the script-node constructor also splits the script text into Target and Property. The binding
  * source carries the property, the RecipeControl identifier, a fixed Expression of 1 and the
- * selected name, and saving adds the recipe control's ID.
+ * selected name. Saving adds the recipe control's ID; while the control is unavailable, the ID
+ * last seen by a save or read from the loaded data is kept, and 1 is used only if none is known.
  */
 using Bellero.DomainLayer.Helpers.ScreenDesign;
 using Bellero.DomainLayer.Interface;
@@ -13,17 +14,29 @@
 using Bellero.DomainLayer.Interface.Services;
 using Bellero.DomainLayer.Services.ScreenDesign;
 using Bellero.SharedInterfaces.Interfaces;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Bellero.DomainLayer.Models.ScreenDesign.TOA.Tokens
 {
 	public sealed class RecipeControlVariableToken : VariableToken<PropertyObjectNameChanged, ScreenServiceObjectDeletedArgs>
 	{
+		#region Fields
+		private const string ControlIdKey = "ControlId";
+		private const int DefaultControlId = 1;
+
+		// Last control ID read from the loaded data or seen on the recipe control during a save;
+		// null while no ID is known.
+		private int? _knownControlId;
+		#endregion
+
 		#region Constructors
 		public RecipeControlVariableToken(ITargetService service, TokenNode parentNode, IDictionary<string, object> data, IPropertyObject rootObject) : base(service, parentNode, data, rootObject)
 		{
 			IsBindingSupport = true;
 			Type = TokenTypes.RecipeControlVariable;
+			_knownControlId = ReadControlId(data);
 		}
 		public RecipeControlVariableToken(ITargetService service, TokenNode parentNode, ScriptNode node) : base(service, parentNode, node)
 		{
@@ -51,13 +64,52 @@
 		}		
 		#endregion	
 		
+		#region Private Methods
+		/// <summary>
+		/// Gets the control ID to save: the current recipe control's ID, else the last known ID,
+		/// else the default. An ID found on the recipe control is remembered for later saves.
+		/// </summary>
+		private int ResolveControlId()
+		{
+			int? currentId = Service?.RecipeService?.RecipeControl?.ID;
+			if (currentId.HasValue)
+			{
+				_knownControlId = currentId;
+			}
+			return _knownControlId ?? DefaultControlId;
+		}
+		/// <summary>
+		/// Reads the control ID from token data. Returns null when it is missing or not an integer.
+		/// </summary>
+		private static int? ReadControlId(IDictionary<string, object> data)
+		{
+			object value;
+			if (data == null || !data.TryGetValue(ControlIdKey, out value))
+			{
+				return null;
+			}
+			// The value may be an int, a long or text, depending on how the data was read.
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			int controlId;
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out controlId))
+			{
+				return controlId;
+			}
+			return null;
+		}
+		#endregion
+
 		#region Protected Methods	
 		protected override IToken CloneInternal()
 		{
 			// This instance's subscriptions are released before the copy is built, so only the
 			// clone, which subscribes in its constructor, keeps receiving events.
 			UnsubscribeEvents();
-			return new RecipeControlVariableToken(Service, ParentNode, GetCloneDictionary(false), PropertyObject);
+			var clone = new RecipeControlVariableToken(Service, ParentNode, GetCloneDictionary(false), PropertyObject);
+			// Copied after construction, so a default ID in the clone dictionary is not taken
+			// for a known one.
+			clone._knownControlId = _knownControlId;
+			return clone;
 		}
 		protected override IDictionary<string, object> GetBindingSourceDictionary()
 		{
@@ -79,9 +131,9 @@
 		protected override void GetSaveDictionaryInternal(IDictionary<string, object> dictionary, bool needValidationID)
 		{
 			base.GetSaveDictionaryInternal(dictionary, needValidationID);
-			// Falls back to 1 when the service, recipe service or recipe control is null.
-			int controlId = Service?.RecipeService?.RecipeControl?.ID ?? 1;
-			dictionary.Add("ControlId", controlId);
+			// When the service, recipe service or recipe control is null, the last known ID is
+			// written, or the default if there is none.
+			dictionary.Add(ControlIdKey, ResolveControlId());
 		}
         protected override void UpdateSourceOnRemove(object args)
         {
